Resetting the equivalent characters is all or nothing today: every reset brings back the German umlaut and ß pairs, the accented letters and the punctuation marks together. Someone whose library holds no German titles has no use for pairs such as ss to ß, yet can only get rid of them by deleting them by hand after each reset.

Please let callers of the query engine settings choose which of these three kinds of built-in pairs a reset restores. Asking for no kind at all, or for an unknown one, should be refused and leave the current pairs alone. The plain reset must keep giving the full set in the same order.

ResetEquivalentCharacters does two things today: it clears the collection and then adds a fixed list of pairs one after another. The comments inside it already split that list into three parts. First come the German umlauts and ß in both directions, then accented vowels with ñ and ç mapping to a plain base letter, and finally the en dash, guillemets and curly quotes. That split exists only in comments, so no caller can act on it.

That matters because the parts are not equally useful to everyone. Mapping á to a, or an en dash to a hyphen, is harmless in almost any library. The German pairs are different: they run in both directions, so plain letters such as ae and ss are themselves keys. In a library without German titles, a pair from ss to ß probably just widens a query for nothing. I infer that from the pairs; how the query engine applies them still has to be checked.

The way to offer the choice is to give the three parts names in a flags enum, EquivalentCharacterGroups, with GermanUmlauts, Accents, Punctuation and All, plus None for the zero value. A reset that takes such a value clears the collection and adds only the chosen groups. Flags suit this because the groups are independent and any combination makes sense. Three boolean parameters would do the same job, but a call with a row of true and false is hard to read.

The parameterless ResetEquivalentCharacters stays and passes All to the new form. Existing callers keep compiling, and they get the same pairs in the same order, because the three private methods run in the order in which the parts stand today and the Add calls themselves do not move. I keep that order on purpose, since I do not know whether the collection or the query engine depends on it.

A concrete case shows the difference. Today the only reset there is leaves the collection with ä to ae, ss to ß, á to a, ç to c and – to -, among the others. With the new form, a call with Accents | Punctuation leaves á to a, ç to c and – to -, while neither ä to ae nor ss to ß is present. A call with GermanUmlauts alone gives the reverse: ä to ae and ss to ß are there, and á to a is not.

The awkward input is None. The getter treats an empty stored collection as unset and fills it with the defaults. If a reset to None simply emptied the collection, the caller would see no pairs for the rest of the session, and then the full set would return on the next load, German pairs included. A choice that quietly turns into its opposite is worse than an error, so the new form throws ArgumentOutOfRangeException for None. I add a remark to the getter's comment so that the two rules stay connected.

The same check rejects bits outside All. A value cast from 8 would otherwise match no group and empty the collection by another route, and 8 combined with Accents would silently ignore part of the request. The check comes before Clear, so a refused call leaves the present pairs untouched. Nothing that works today can run into it, since the plain reset always passes All.

One path deserves a closer look: a reset to some groups when the property has never been read. The Clear call goes through the getter, which loads the collection and, if it is empty, calls the parameterless reset, which fills in everything. Control then returns to the outer call, which clears that full set and adds only the chosen groups. There is no endless recursion, because the field is assigned before the inner reset runs. The detour costs a few extra adds and ends in the right state.

I considered storing the chosen groups as a setting of their own and decided against it. What is saved today is the collection under its own key, and the result of a partial reset is just a smaller collection of the same kind, so nothing about the stored form has to change. The selection therefore describes a single reset and is not remembered: a later plain reset brings back all groups, which is what its callers expect. Saving happens, or does not, exactly as it does for the present reset, because the new form uses the same Clear and Add on the same collection.

I also leave room for callers who want something else entirely. CitaviEngineSettings already clears the collection and adds its own key and value pairs, and that keeps working as it is. The new form is only for choosing among the built-in pairs. It clears the user's own pairs just as the full reset does, and its summary says so.

Tests should pin down four things. The plain reset must give the same sequence of pairs as a reset to All, and that sequence must match today's. Each single group must give only its own pairs, with ss to ß, á to a and – to - as handy markers. None and an undefined bit must throw and leave a custom pair in place. Finally, a collection reference taken before a partial reset must show the new pairs afterwards, since the header comment promises that of a reset.

@@ -3,14 +3,45 @@
  * under the key "EquivalentCharacterPairs". The getter loads the collection lazily on first access
  * and caches it in a field. If the loaded collection is empty, the getter fills it with the
  * built-in defaults. ResetEquivalentCharacters clears that same cached collection and refills it,
- * so anyone holding a reference sees the new pairs.
+ * so anyone holding a reference sees the new pairs. The defaults fall into the groups named by
+ * EquivalentCharacterGroups, and a reset can be limited to some of them. The chosen groups are not
+ * stored, only the resulting pairs are.
  */
+using System;
 using System.Linq;
 using ZenlaNia.Citavi.Search;
 using System.Runtime.Serialization;
 
 namespace ZenlaNia.Citavi.Settings
 {
+  /// <summary>
+  /// The groups of built-in equivalent-character pairs that a reset can restore.
+  /// </summary>
+  [Flags]
+  public enum EquivalentCharacterGroups
+  {
+    /// <summary>
+    /// No group. Not accepted by a reset.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The German umlauts and ß, in both directions.
+    /// </summary>
+    GermanUmlauts = 1,
+    /// <summary>
+    /// Accented vowels, ñ and ç, each to its plain base letter.
+    /// </summary>
+    Accents = 2,
+    /// <summary>
+    /// The en dash, guillemets and curly quotes, each to its plain counterpart.
+    /// </summary>
+    Punctuation = 4,
+    /// <summary>
+    /// Every built-in pair.
+    /// </summary>
+    All = GermanUmlauts | Accents | Punctuation
+  }
+
   public class QueryEngineSettings : CitaviSettingsBase
   {
     #region (FIELDS)
@@ -38,7 +69,8 @@
           this._equivalentCharacterPairs = GetValueOrCreateInstance<EquivalentCharactersPairCollection>("EquivalentCharacterPairs");
 
           // An empty stored collection is treated as unset, so a user who removes every pair gets
-          // the defaults back on the next load.
+          // the defaults back on the next load. A reset to no group at all is refused for the same
+          // reason.
           if(!this._equivalentCharacterPairs.Any())
           {
             // The field was already assigned above, so the getter calls made inside the reset
@@ -55,9 +87,34 @@
 
     #region (METHODS)
 
+    /// <summary>
+    /// Replaces all current pairs with the full set of built-in pairs.
+    /// </summary>
     public void ResetEquivalentCharacters ()
     {
+      this.ResetEquivalentCharacters(EquivalentCharacterGroups.All);
+    }
+
+    /// <summary>
+    /// Replaces all current pairs, including those added by the user, with the built-in pairs of
+    /// the given groups.
+    /// </summary>
+    public void ResetEquivalentCharacters (EquivalentCharacterGroups groups)
+    {
+      // Checked before clearing, so a refused call leaves the current pairs as they are.
+      if (groups == EquivalentCharacterGroups.None || (groups & ~EquivalentCharacterGroups.All) != EquivalentCharacterGroups.None)
+      {
+        throw new ArgumentOutOfRangeException(nameof(groups), groups, "At least one group is required, and only defined groups are allowed.");
+      }
+
       this.EquivalentCharacterPairs.Clear();
+      if (groups.HasFlag(EquivalentCharacterGroups.GermanUmlauts)) this.AddGermanUmlautPairs();
+      if (groups.HasFlag(EquivalentCharacterGroups.Accents)) this.AddAccentPairs();
+      if (groups.HasFlag(EquivalentCharacterGroups.Punctuation)) this.AddPunctuationPairs();
+    }
+
+    private void AddGermanUmlautPairs ()
+    {
       // The German umlauts and ß are added in both directions, for example ä to ae and ae to ä.
       this.EquivalentCharacterPairs.Add("ä", "ae");
       this.EquivalentCharacterPairs.Add("ae", "ä");
@@ -67,6 +124,10 @@
       this.EquivalentCharacterPairs.Add("ue", "ü");
       this.EquivalentCharacterPairs.Add("ß", "ss");
       this.EquivalentCharacterPairs.Add("ss", "ß");
+    }
+
+    private void AddAccentPairs ()
+    {
       // Accented vowels, ñ and ç are added in one direction only, each mapping to its plain base
       // letter.
       this.EquivalentCharacterPairs.Add("á", "a");
@@ -85,6 +146,10 @@
       this.EquivalentCharacterPairs.Add("û", "u");
       this.EquivalentCharacterPairs.Add("ñ", "n");
       this.EquivalentCharacterPairs.Add("ç", "c");
+    }
+
+    private void AddPunctuationPairs ()
+    {
       // Maps the en dash to a hyphen, and guillemets and curly quotes to a straight double quote.
       this.EquivalentCharacterPairs.Add("–", "-");
       this.EquivalentCharacterPairs.Add("«", "\"");
